Moving a connector row to the other canvas can lose it. The move button takes the row off its canvas and redraws that canvas before it checks which window it is in. When the window is neither a CreateDevice nor a HardOptions, the row is gone from its canvas and never reaches the other one.

Every handler also finds its window by climbing exactly five parents, so any extra layout level breaks refreshing and moving. Edits, toggles, drags and moves should find the owning window however deeply the canvas is nested. When there is no such window, a move should leave the row where it is.

Five places in this control need the window that hosts the row: UpdateBlock, the state toggle, the empty-slot toggle, the drag release and the move button. They all find it the same way. Each one casts the row's parent to Canvas, the canvas's parent to ScrollViewer, the next parent to Grid and the next to Grid again, and takes whatever sits above that as the window. They then decide between CreateDevice and HardOptions in one of two ways. UpdateBlock and MoveUC_Click test with `is`. The toggle and drag handlers attempt the CreateDevice cast and fall back to HardOptions inside a catch for InvalidCastException.

This approach has two weaknesses. The first is how brittle the fixed depth is. The summary on UpdateBlock says openly that any other layout throws, and that the empty catch turns this into no refresh at all. Wrapping the scroll viewer in a Border, or adding one more Grid, silently stops every per-edit refresh. The same change makes the toggle handlers throw an unhandled cast exception. Those handlers have no surrounding catch for the parent chain, so whatever they throw leaves the handler.

The second weakness is in MoveUC_Click and it is worse. That handler reads the connectors from the source canvas and removes the row's connector. It renumbers the rest, cleans the canvas and refills it, and only after all that does it ask whether grid2.Parent is a CreateDevice. If it is not, the else branch casts to HardOptions. When that cast fails, the exception goes to the empty catch. By then the source canvas has already been rebuilt without the row, and nothing was added to the target. Take a layout of Canvas, ScrollViewer, Grid, Grid, Border and then HardOptions. Today grid2.Parent is the Border. The `is` test fails, the HardOptions cast throws, and the row disappears. The connectors that stay behind have already been renumbered as if the move had succeeded.

I want a single way to find the host, used by every handler. It should walk up LogicalTreeHelper.GetParent from a starting element until it reaches a CreateDevice or a HardOptions, or until it runs out of parents. The existing code already relies on the logical parent, because FrameworkElement.Parent is the logical parent. That means a logical walk finds the same window for today's five-level layout, and it keeps going through any extra containers. The host comes back as a DependencyObject, or null when there is none, because only the two concrete window types matter to the callers.

On top of that walk I put two small pieces. One refreshes the block of whichever host was found and does nothing for null. The other returns the opposite canvas for a given canvas. It keeps the existing rule: a canvas named Canvas_IN maps to the host's Canvas_OUT, and any other name maps to the host's Canvas_IN. It returns null when there is no host. MoveUC_Click today writes out the whole target-side sequence twice, once for each window type, only to choose between two field pairs. With the opposite canvas resolved up front, that sequence exists once.

The code itself suggests two other options. I could keep the cast-and-catch pattern and add more fallbacks, but that only grows the duplication and still ties everything to a fixed depth. I could also use Window.GetWindow. That would break if either host is not a top-level window, and it would still need the type test afterwards. The logical walk handles both concerns and matches what the code already assumes about parents.

In MoveUC_Click the important point is ordering. The host and target canvas have to be resolved before the source canvas is touched. I resolve both right after reading `canvas`. The removal, renumbering, source rebuild, target append, target rebuild and refresh all go inside a check that the target canvas is not null. If there is no host, the handler does nothing, and the finally blocks still clear GlobalCanvasChange and the cursor. The target-side lines keep their current indentation and wording: the append with its comment, the renumbering, the AddUCtoCanvas guard and the refill. Only the call to the CreateDevice-specific RefreshBlock becomes the shared refresh. The comment about Canvas_IN and Canvas_OUT moves to the helper that now carries that rule.

The toggles and the drag release start their walk from the canvas they captured before the rebuild, not from the row. That matches how they walk today, where the chain starts at the saved `canvas` variable. In the drag release, the try and catch around the refresh reduce to a try whose finally clears GlobalCanvasChange. That finally is what resets the flag in practice today, since both the try body and the catch set the flag to false just before the finally sets it again.

UpdateBlock keeps its empty catch. An exception thrown from inside RefreshBlock is still swallowed for per-edit refreshes, as it is now. Its summary changes to describe the walk instead of the fixed tree. The comment in the empty-slot toggle that says the host is "chosen by cast" also has to change. So does the comment in the state toggle that explains the InvalidCastException fallback, which goes away together with that fallback.

Some behaviour changes in ways a user could notice. In layouts that match the current five levels, the same window is found, the same canvas is chosen for a move and the same refresh runs, so nothing differs. In deeper or shallower layouts, refreshes and moves now work instead of being skipped or crashing. In a layout with no recognised window at all, the toggle handlers no longer throw from the parent chain. They rebuild the canvas and skip the refresh. The move button leaves the row in place instead of deleting it.

Edge cases need some care. A row that is not on a canvas at all has no logical parent. The walk returns null after one step and UpdateBlock does nothing, which also happens today through the exception path. In MoveUC_Click a null canvas leads to a null host, GetOppositeCanvas returns null without reading canvas.Name, and nothing happens. For a row on a CreateDevice canvas named "Canvas_IN", the move still lands on Canvas_OUT. For one named "Canvas_OUT", it lands on Canvas_IN. For a canvas with some other name, it also lands on Canvas_IN, as before.

Here are two concrete cases. Take a source with indexes 0 to 3, moving the row at index 1, in a Grid, Grid, Border, HardOptions layout. Today the source ends up with indexes 0, 1 and 2, and the target is unchanged, so one connector is lost. After the change the source has 0, 1 and 2, and the moved connector is appended to the target with the last index. If the target held three connectors, it now holds four, numbered 0 to 3. With the standard five-level layout on CreateDevice, both versions give the same result.

Tests should cover several cases. A move within the standard layout must give the same source and target lists as today. A move with one extra container between the Grid and the window must succeed. A move where no CreateDevice or HardOptions is above the canvas must leave both canvases untouched and GlobalCanvasChange false. A text edit in a nested layout must call RefreshBlock exactly once, and must not call it while GlobalCanvasChange is set. Toggling state in a layout without a host must not throw.

@@ -119,32 +119,64 @@
             }
         }
         /// <summary>
-        /// Walks up a fixed tree: ConnectorRow, then Canvas, ScrollViewer, Grid, Grid, then the owning
-        /// window. Any other layout throws, and the empty catch turns that into no refresh at all.
+        /// Asks the window that hosts the row to refresh its block. The host is found by walking up
+        /// the logical parents, so the row may sit at any depth inside the window. A row without a
+        /// host gets no refresh, and errors thrown by the refresh itself are swallowed.
         /// </summary>
         private void UpdateBlock(ConnectorRow uc)
         {
             try
             {
-                Canvas canvas = (Canvas)uc.Parent;
-                ScrollViewer scrollViewer = (ScrollViewer)canvas.Parent;
-                Grid grid = (Grid)scrollViewer.Parent;
-                Grid grid2 = (Grid)grid.Parent;
-                if (grid2.Parent is ZenvaVan.CreateDevice)
-                {
-
-                    ZenvaVan.CreateDevice _CreateDevice = (ZenvaVan.CreateDevice)grid2.Parent;
-                    _CreateDevice.RefreshBlock();
-                }
-                else
-                {
-                    HardOptions _HardOptions = (HardOptions)grid2.Parent;
-                    _HardOptions.RefreshBlock();
-                }
+                RefreshHost(FindHost(uc));
             }
             catch
             {
             }
+        }
+        /// <summary>
+        /// Returns the nearest CreateDevice or HardOptions window above the element in the logical
+        /// tree, however deep the element sits, or null when there is no such window.
+        /// </summary>
+        private static DependencyObject FindHost(DependencyObject element)
+        {
+            while (element != null && !(element is ZenvaVan.CreateDevice) && !(element is HardOptions))
+            {
+                element = LogicalTreeHelper.GetParent(element);
+            }
+            return element;
+        }
+        /// <summary>
+        /// Refreshes the block of a host found by FindHost. A null host refreshes nothing.
+        /// </summary>
+        private static void RefreshHost(DependencyObject host)
+        {
+            if (host is ZenvaVan.CreateDevice)
+            {
+                ((ZenvaVan.CreateDevice)host).RefreshBlock();
+            }
+            else if (host is HardOptions)
+            {
+                ((HardOptions)host).RefreshBlock();
+            }
+        }
+        /// <summary>
+        /// Returns the host's canvas on the other side of the given one: a canvas named Canvas_IN
+        /// maps to the host's Canvas_OUT, and any other name maps to its Canvas_IN. Returns null
+        /// when there is no host.
+        /// </summary>
+        private static Canvas GetOppositeCanvas(DependencyObject host, Canvas canvas)
+        {
+            if (host is ZenvaVan.CreateDevice)
+            {
+                ZenvaVan.CreateDevice _CreateDevice = (ZenvaVan.CreateDevice)host;
+                return canvas.Name == "Canvas_IN" ? _CreateDevice.Canvas_OUT : _CreateDevice.Canvas_IN;
+            }
+            if (host is HardOptions)
+            {
+                HardOptions _HardOptions = (HardOptions)host;
+                return canvas.Name == "Canvas_IN" ? _HardOptions.Canvas_OUT : _HardOptions.Canvas_IN;
+            }
+            return null;
         }
         private void QuantityTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
@@ -227,21 +259,9 @@
             {
                 Mouse.OverrideCursor = null;
             }
-            ScrollViewer scrollViewer = (ScrollViewer)canvas.Parent;
-            Grid grid = (Grid)scrollViewer.Parent;
-            Grid grid2 = (Grid)grid.Parent;
-            try
-            {
-                // The cast chooses the host: if the window is not a CreateDevice, the cast throws
-                // InvalidCastException and the HardOptions branch refreshes instead.
-                ZenvaVan.CreateDevice _CreateDevice = (ZenvaVan.CreateDevice)grid2.Parent;
-                _CreateDevice.RefreshBlock();
-            }
-            catch (InvalidCastException)
-            {
-                HardOptions _HardOptions = (HardOptions)grid2.Parent;
-                _HardOptions.RefreshBlock();
-            }
+            // The host is the nearest CreateDevice or HardOptions window above the canvas the row
+            // was on before the rebuild. Without such a window nothing is refreshed.
+            RefreshHost(FindHost(canvas));
         }
 
         private void ScrollBar_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
@@ -343,20 +363,9 @@
                     catch (Exception ex)
                     {
                     }
-                    ScrollViewer scrollViewer = (ScrollViewer)canvas.Parent;
-                    Grid grid = (Grid)scrollViewer.Parent;
-                    Grid grid2 = (Grid)grid.Parent;
                     try
                     {
-                        ZenvaVan.CreateDevice _CreateDevice = (ZenvaVan.CreateDevice)grid2.Parent;
-                        _CreateDevice.RefreshBlock();
-                        StaticProperties.GlobalCanvasChange = false;
-                    }
-                    catch (InvalidCastException)
-                    {
-                        HardOptions _HardOptions = (HardOptions)grid2.Parent;
-                        _HardOptions.RefreshBlock();
-                        StaticProperties.GlobalCanvasChange = false;
+                        RefreshHost(FindHost(canvas));
                     }
                     finally { StaticProperties.GlobalCanvasChange = false; }
 
@@ -380,30 +389,26 @@
                 try
                 {
                     Canvas canvas = (Canvas)this.Parent;
-                    ScrollViewer scrollViewer = (ScrollViewer)canvas.Parent;
-                    Grid grid = (Grid)scrollViewer.Parent;
-                    Grid grid2 = (Grid)grid.Parent;
-                    // This row's connector is taken from the source list, and the connectors left
-                    // behind are renumbered from zero. Removing index 1 from indexes 0 to 3 leaves
-                    // 0, 1 and 2.
-                    List<Connector> connectors = CanvasMethods.GetConnectorsFromCanvas(canvas, true);
-                    int index = ((Canvas)this.Parent).Children.IndexOf(this);
-                    Connector movedConnector = connectors[index];
-                    connectors.RemoveAt(index);
-                    for (int i = 0; i < connectors.Count; i++)
+                    // The host and the opposite canvas are resolved before the source canvas is
+                    // touched, so a row whose window cannot be found stays where it is instead of
+                    // being dropped from its canvas without reaching the other one.
+                    DependencyObject host = FindHost(canvas);
+                    Canvas targetCanvas = GetOppositeCanvas(host, canvas);
+                    if (targetCanvas != null)
                     {
-                        connectors.ElementAt(i).Index = i;
-                    }
-                    CanvasMethods.CanvasClean(canvas);
-                    CanvasMethods.CanvasAddConnector(connectors, canvas,true);
-                    if (grid2.Parent is ZenvaVan.CreateDevice)
-                    {
-
-                        ZenvaVan.CreateDevice _CreateDevice = (ZenvaVan.CreateDevice)grid2.Parent;
-                        Canvas targetCanvas;
-                        // A canvas named Canvas_IN sends the row to the host's Canvas_OUT. Any
-                        // other name sends it to Canvas_IN.
-                        if (canvas.Name == "Canvas_IN") { targetCanvas = _CreateDevice.Canvas_OUT; } else targetCanvas = _CreateDevice.Canvas_IN;
+                        // This row's connector is taken from the source list, and the connectors
+                        // left behind are renumbered from zero. Removing index 1 from indexes 0 to
+                        // 3 leaves 0, 1 and 2.
+                        List<Connector> connectors = CanvasMethods.GetConnectorsFromCanvas(canvas, true);
+                        int index = ((Canvas)this.Parent).Children.IndexOf(this);
+                        Connector movedConnector = connectors[index];
+                        connectors.RemoveAt(index);
+                        for (int i = 0; i < connectors.Count; i++)
+                        {
+                            connectors.ElementAt(i).Index = i;
+                        }
+                        CanvasMethods.CanvasClean(canvas);
+                        CanvasMethods.CanvasAddConnector(connectors, canvas,true);
                         List<Connector> targetConnectors = CanvasMethods.GetConnectorsFromCanvas(targetCanvas);
                         // The moved connector is appended after the target's existing connectors
                         // and takes the last index.
@@ -420,28 +425,7 @@
                             CanvasMethods.AddUCtoCanvas(targetCanvas);
                         }
                         CanvasMethods.CanvasAddConnector(targetConnectors, targetCanvas, true);
-                        _CreateDevice.RefreshBlock();
-                       
-                        StaticProperties.GlobalCanvasChange = false;
-                    }
-                    else
-                    {
-                        HardOptions _HardOptions = (HardOptions)grid2.Parent;
-                        Canvas targetCanvas;
-                        if (canvas.Name == "Canvas_IN") { targetCanvas = _HardOptions.Canvas_OUT; } else targetCanvas = _HardOptions.Canvas_IN;
-                        List<Connector> targetConnectors = CanvasMethods.GetConnectorsFromCanvas(targetCanvas);
-                        targetConnectors.Add(movedConnector);
-                        for (int i = 0; i < targetConnectors.Count; i++)
-                        {
-                            targetConnectors.ElementAt(i).Index = i;
-                        }
-                        CanvasMethods.CanvasClean(targetCanvas);
-                        if (targetCanvas.Children.Count < targetConnectors.Count)
-                        {
-                            CanvasMethods.AddUCtoCanvas(targetCanvas);
-                        }
-                        CanvasMethods.CanvasAddConnector(targetConnectors, targetCanvas, true);
-                        _HardOptions.RefreshBlock();
+                        RefreshHost(host);
                         StaticProperties.GlobalCanvasChange = false;
                     }
 
@@ -479,7 +463,7 @@
                 QuantityTextBox.Text = "";
             }
             // As in the state toggle, the canvas is rebuilt from its own list, and then the host
-            // is chosen by cast and refreshed.
+            // window above the canvas is found and refreshed.
             Canvas canvas = (Canvas)this.Parent;
             List<Connector> connectors = CanvasMethods.GetConnectorsFromCanvas(canvas, true);
             Mouse.OverrideCursor = Cursors.Wait;
@@ -496,19 +480,7 @@
             {
                 Mouse.OverrideCursor = null;
             }
-            ScrollViewer scrollViewer = (ScrollViewer)canvas.Parent;
-            Grid grid = (Grid)scrollViewer.Parent;
-            Grid grid2 = (Grid)grid.Parent;
-            try
-            {
-                ZenvaVan.CreateDevice _CreateDevice = (ZenvaVan.CreateDevice)grid2.Parent;
-                _CreateDevice.RefreshBlock();
-            }
-            catch (InvalidCastException)
-            {
-                HardOptions _HardOptions = (HardOptions)grid2.Parent;
-                _HardOptions.RefreshBlock();
-            }
+            RefreshHost(FindHost(canvas));
         }
 
         private void LayerComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
